TwoWayEnumerator holds on to every item it has ever read until it is reset. Over a long or endless source, memory therefore grows for as long as reading goes on, even when the caller only ever steps back a few items. Let callers choose, when they create the enumerator, the largest number of items to hold, counting the current one. Stepping back past the oldest held item should return false and leave the position alone. Index must still count from the start of the source. A limit below one should be rejected. Callers that give no limit must see no difference.

The cause is in MoveNext. Each time the source yields an item, `_buffer.Add(_enumerator.Current)` appends it, and the only place in this code that removes anything is `_buffer.Clear()` in Reset. A caller that reads a million items and only ever steps back one still holds a million references. The class comment describes this plainly as keeping every item, so it is the design rather than a slip, but the design does not suit long sources.

The limit has to be chosen by the caller, because only the caller knows how far back it goes. I add a second constructor that takes a capacity and let the existing one chain to it with `int.MaxValue`, which means no limit. The helper that wraps `source.GetEnumerator()` passes a single argument, so it still binds to the existing constructor and still gets a full buffer. The null check stays first in the constructor body, so a null enumerator still raises the same ArgumentNullException, and a capacity below 1 raises ArgumentOutOfRangeException. I count the current item in the capacity, because Current reads from the buffer and at least one slot must always exist.

The present code treats Index as two things at once: the position in the source and the subscript into `_buffer`. These coincide only while nothing is ever dropped. The obvious way to drop items is `RemoveAt(0)` after each `Add`, but that shifts every remaining element on every read, and Index would then need an offset to stay a source position. Renumbering Index instead would be worse, since it is public and callers may compare its values across moves.

I prefer to use the list as a ring. It grows through `Add` until it holds `_capacity` items, and from then on the item at position i overwrites the slot `i % _capacity`. Each write costs the same whatever the capacity is, and the overwritten reference is released at once. With `int.MaxValue` as the divisor, any position the list can hold is its own remainder, so the unlimited case follows the same path without a separate flag and uses the same subscripts as today.

The buffer's Count then no longer says how far the source has been read, so I keep that in `_lastIndex`, which starts at -1. MoveNext replays while Index is below `_lastIndex` and otherwise reads from the source, which is the same decision the comparison with `_buffer.Count - 1` makes now. The oldest held position follows from it as `_lastIndex - _capacity + 1`, but never below 0. MovePrevious compares Index with that value instead of with 0, and Current checks Index against both ends of the held range.

Take a source of A, B, C, D and four MoveNext calls. Today the list holds all four, Index is 3, and three MovePrevious calls succeed and end on A at Index 0. With a capacity of 3, D goes into slot 3 % 3, which is 0, and replaces A. The oldest held position becomes 1, so two MovePrevious calls succeed, giving C and then B, and the third returns false with Index still 1 and Current still B. Two MoveNext calls then replay C and D, and only a further one asks the source. Without a capacity the oldest position stays 0, and the walk back to A works as it does now.

The edges hold up. Before the first read, Index is -1 and the oldest position is 0, so MovePrevious returns false and Current throws InvalidOperationException as before. With a capacity of 1 the oldest position equals `_lastIndex` once an item has been read, so the enumerator never steps back. Nothing is dropped during a replay, because only a read from the source writes to the buffer. The item is stored before `_lastIndex` and Index move, so if the source's Current throws, the position does not change.

Reset has to set `_lastIndex` back to -1 along with clearing the list; otherwise MoveNext would try to replay items that are gone. One limit remains: Index is an int, so a bounded enumerator over more than about two billion items would overflow it. I accept that, because widening a public property would break callers.

A test should pin the walk above, including the Index values and the failed step back, and repeat it without a capacity to show that A is still reachable. It should also cover capacity 1, a rejected capacity of 0, and a Reset after the ring has wrapped, using a source that supports Reset.

@@ -1,6 +1,8 @@
 /*
- * Wraps a forward-only enumerator and keeps every item it reads in a list, so the cursor can step
+ * Wraps a forward-only enumerator and keeps the items it reads in a list, so the cursor can step
  * back and then forward again over buffered items without reading the source twice.
+ * Every item is kept unless a capacity is given; then each new item replaces the oldest one once
+ * the buffer is full.
  */
 using System;
 using System.Collections.Generic;
@@ -10,24 +12,45 @@
     public class TwoWayEnumerator<T> : ITwoWayEnumerator<T>
     {
         private readonly IEnumerator<T> _enumerator;
+        // Used as a ring: the item at position i is stored at _buffer[i % _capacity].
         private readonly List<T> _buffer;
+        private readonly int _capacity;
+        // Position of the newest item read from the source, -1 when nothing has been read.
+        private int _lastIndex;
 
+        // Position in the source, also when older items have been dropped from the buffer.
         public int Index { get; private set; }
 
+        // Position of the oldest item that is still in the buffer.
+        private int FirstIndex
+        {
+            get { return Math.Max(0, _lastIndex - _capacity + 1); }
+        }
+
         public TwoWayEnumerator(IEnumerator<T> enumerator)
+            : this(enumerator, int.MaxValue)
+        {
+        }
+        // capacity is the largest number of items held, counting the current one; int.MaxValue
+        // means no limit.
+        public TwoWayEnumerator(IEnumerator<T> enumerator, int capacity)
         {
             if (enumerator == null)
                 throw new ArgumentNullException("enumerator");
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity");
             _enumerator = enumerator;
+            _capacity = capacity;
             _buffer = new List<T>();
+            _lastIndex = -1;
             // Index -1 means before the first item, and Current throws there.
             Index = -1;
         }
         public bool MovePrevious()
         {
-            // The cursor cannot return to before the first item: at Index 0 this returns false and
-            // the position stays where it is.
-            if (Index <= 0)
+            // The cursor cannot return to before the oldest buffered item (Index 0 when nothing was
+            // dropped): there this returns false and the position stays where it is.
+            if (Index <= FirstIndex)
                 return false;
             Index--;
             return true;
@@ -35,15 +58,21 @@
         public bool MoveNext()
         {
             // Example: after three items are read, Index is 2; two MovePrevious calls give 0, and
-            // the next two MoveNext calls replay from the buffer.
-            if (Index < _buffer.Count - 1) // Leio do buffer
+            // the next two MoveNext calls replay from the buffer. With a capacity of 2, only one
+            // MovePrevious call succeeds and Index stops at 1.
+            if (Index < _lastIndex) // Leio do buffer
             {
                 Index++;
                 return true;
             }
             if (_enumerator.MoveNext()) // Leio do enumerator e adiciono no buffer
             {
-                _buffer.Add(_enumerator.Current);
+                int next = Index + 1;
+                if (_buffer.Count < _capacity)
+                    _buffer.Add(_enumerator.Current);
+                else
+                    _buffer[next % _capacity] = _enumerator.Current;
+                _lastIndex = next;
                 Index++;
                 return true;
             }
@@ -53,9 +82,9 @@
         {
             get
             {
-                if (Index < 0 || Index >= _buffer.Count)
+                if (Index < FirstIndex || Index > _lastIndex)
                     throw new InvalidOperationException();
-                return _buffer[Index];
+                return _buffer[Index % _capacity];
             }
         }
 
@@ -64,6 +93,7 @@
             // The buffer is cleared as well, so the next MoveNext reads from the source again.
             _enumerator.Reset();
             _buffer.Clear();
+            _lastIndex = -1;
             Index = -1;
         }
         public void Dispose()
